While keys are being selected for enabling or disabling, every press changes the in-memory state at once, and the only way out is the mode key, which keeps the result. An operator who toggles the wrong keys has to undo each one by hand. Add an option, off by default, that lets the cancel key abandon the selection: the disabled elements return to what they were when it started, the mode ends, and nothing is saved or broadcast. An "enable all" confirmed meanwhile must stay in force, and peer updates ignored meanwhile must be requested again.

The selection mode has one exit. The header describes the routing: the mode key resets the mode and saves, manageable keys toggle their id in the matching group, standard keys pass through, and any other key is refused. The toggles act on the live list, so by the time an operator notices a mistake, the state has already changed. Nothing in the class remembers what the list looked like before the mode started, and that is the cause of the gap.

The cancel key is the natural control for backing out, and today it does nothing for the selection. Code 32 sits in `_buttonTypesWithStandardBehaviour`, so `TryToProcessKeyPressed` returns false for it and `HasFunctionsToExecute` reports nothing to do. The press goes on to its ordinary function while the mode stays active and the toggles stay in place.

Some installations may rely on that ordinary function during a selection, so I don't want to change it for everyone. I add a boolean property, `CancelKeyDiscardsSelection`, next to `MSP`, which is likewise settable from outside. It defaults to false, and with that value both methods answer for code 32 exactly as they do now. `IBLogicServices` exposes the manager as `IDisableElementsManager`, so the option has to be set where the concrete class is at hand, or the interface has to gain the property later.

To restore the earlier state I take a copy of the groups when a selection starts. The alternative is to keep a list of toggles and replay them backwards, but one press can affect either the Article or the ArticleButton group, and `EnableDisableArticle` is public, so a replay would have to follow every path. Reloading the saved file is the other obvious route. That would tie the undo to file access, and it would lose any in-memory change that was never written. A copy of a few short id lists is cheap and exact.

The copy has to be deep. Toggling adds and removes ids inside the stored lists, so a copy that shares the `ElementIds` instances would change along with the live state and restore nothing. `UpdateSelectionSnapshot` therefore builds a new `DisabledTypeElements` per group around a new `List<int>`. It treats a null id list as empty, because an exception at that point would stop the mode from starting.

The timing of the copy matters too. It is taken just before `_enableDisableModeFunctionParameter` is assigned, while `IsEnabled` still describes the previous mode. If the mode was off, this is a real start and the copy is taken. If the mode was already on and only its parameter changes, the first copy is kept, so cancel goes back to the start of the whole selection. When the mode ends normally, the copy is dropped.

Take a MenuButton group that holds 12, with the mode switched on. The operator presses code 89 with parameter 12 and then code 89 with parameter 15, so the group now holds only 15. Under the present lines, a press of code 32 makes `TryToProcessKeyPressed` return false, the group still holds 15 and `IsEnabled` is still true. With the option set, the same press returns true, the group holds 12 again and `IsEnabled` is false. With the option unset, the result is the present one.

`HasFunctionsToExecute` has to agree with that, because it probably decides whether a key press reaches the manager at all. For code 32 with the mode on, it gives false today and gives true once the option is set. Both methods use the same `IsDiscardKey` test, which also requires `IsEnabled`. With the mode off, cancel therefore stays an ordinary key even when the option is on.

`DiscardSelection` follows the locking pattern of the existing mode change: a two-second `Monitor.TryEnter`, the same synchronization message on failure, and a release guarded by `Monitor.IsEntered`. It returns true even when the lock is not available. Returning false would let the press fall through to the normal cancel function, which could then act on something the operator never meant to cancel.

Inside the lock, I restore the list and switch the mode off before raising any event. The blink event, the transaction item refresh and the window refreshes then all read the restored state. It also means that an exception from one of those events cannot leave a half-discarded selection behind, because the list, the copy and the mode already agree. There is no save, since the toggles were never written to the file.

`EnableAllKeys` needs care. It clears the list, saves and broadcasts immediately, and it can run while a selection is active without changing the mode. If the copy still held the old groups, a later cancel would disable keys locally that the file and the peers already treat as enabled. I therefore replace the copy with an empty list at that point, so cancel only undoes toggles made after the confirmed clearing.

Peers are the less obvious part. `ProcessEnableDisableKeysSituationMsg` returns early while `IsEnabled` is true, so a set message that arrives during a selection is lost. When the mode key ends the selection, this station sends out its whole state, so all stations agree afterwards. A discard sends nothing, and this station could keep an outdated list. I note that a set message was skipped, and `DiscardSelection` then calls `GetP2PDisabledKeysSituation` as its last step.

I prefer that request to broadcasting the restored list, because the broadcast would overwrite exactly the newer peer state that was skipped. The request is made only when something was skipped, so an undisturbed cancel causes no traffic. A get message that arrives during the selection still goes unanswered, as it does today at that moment, and after a discard no broadcast makes up for it. I accept that, because such a request carries no target address, so other stations can answer it.

Tests should first fix the default: with the option unset, code 32 gives false from both methods and changes nothing. With the option set, they should check that a removed id comes back, an added id disappears, the mode is off, and neither a save nor a notification happens. Further cases are a discard after a confirmed `EnableAllKeys`, which must leave the list empty, and a switch between two selection modes, which must restore the first state. The last one is a set message received during the selection, which must lead to exactly one request after the discard.

@@ -3,9 +3,11 @@
  * through a special key mode. While the mode parameter is above zero, TryToProcessKeyPressed
  * routes each key press: the mode key resets the mode and saves, manageable keys toggle their id
  * in the matching group, listed standard keys pass through, and every other key is refused with a
- * message. The state is persisted to DisabledElements.json through a temporary file and migrated
- * once from an older XML dictionary. It is exchanged with peers as XML notifications that carry
- * the list as JSON. SetEnableDisableKeysMode and ProcessEnableDisableKeysSituationMsg both take
+ * message. With CancelKeyDiscardsSelection set, the cancel key does not pass through: it restores
+ * the elements as they were when the mode started and ends the mode. The state is persisted to
+ * DisabledElements.json through a temporary file and migrated once from an older XML dictionary.
+ * It is exchanged with peers as XML notifications that carry the list as JSON.
+ * SetEnableDisableKeysMode, DiscardSelection and ProcessEnableDisableKeysSituationMsg all take
  * the instance lock before changing state.
  */
 using System;
@@ -59,8 +61,14 @@
         /// </summary>
         public MessageServiceProcessor MSP { get; set; } = null;
         /// <summary>
-        /// Compares the stored mode parameter as its underlying number; SetEnableDisableKeysMode is
-        /// the only place that changes it.
+        /// Assigned from outside, off by default. When true, the cancel key pressed while the mode
+        /// is active drops every toggle made since the mode started and ends the mode without
+        /// saving or broadcasting. When false, the cancel key keeps its standard behaviour.
+        /// </summary>
+        public bool CancelKeyDiscardsSelection { get; set; }
+        /// <summary>
+        /// Compares the stored mode parameter as its underlying number; only
+        /// SetEnableDisableKeysMode and DiscardSelection change it.
         /// </summary>
         public bool IsEnabled => _enableDisableModeFunctionParameter > 0;
         [Obsolete("This property is obsolete(KeyStatusManager). Use _disabledElementsfilePath instead.")]
@@ -123,8 +131,13 @@
                 89 // Menu Button 
            });
         /// <summary>
+        /// Function code of the cancel key, which is also in the standard-behaviour list below.
+        /// </summary>
+        private const int CancelFunctionCode = 32;
+        /// <summary>
         /// Keys that keep working while the mode is active: TryToProcessKeyPressed returns false
-        /// for them, and HasFunctionsToExecute reports nothing to do for them.
+        /// for them, and HasFunctionsToExecute reports nothing to do for them. The cancel key is
+        /// the exception when CancelKeyDiscardsSelection is set.
         /// </summary>
         private readonly ReadOnlyCollection<int> _buttonTypesWithStandardBehaviour =
             new ReadOnlyCollection<int>(new List<int>()
@@ -150,9 +163,22 @@
 
         /// <summary>
         /// Set by each SetEnableDisableKeysMode call that gets past the lock and does not choose
-        /// EnableAllKeys. It defaults to the enum's zero value, which leaves IsEnabled false.
+        /// EnableAllKeys, and set to DoNothing by DiscardSelection. It defaults to the enum's zero
+        /// value, which leaves IsEnabled false.
         /// </summary>
         private DisabledTypeElements.EnableDisableKeyFunctionParameter _enableDisableModeFunctionParameter;
+
+        /// <summary>
+        /// Deep copy of the groups taken when the mode starts, so that DiscardSelection can put
+        /// them back. It is null while no selection is active.
+        /// </summary>
+        private List<DisabledTypeElements> _elementsBeforeSelection;
+
+        /// <summary>
+        /// Set when a peer set message is ignored because the mode is active, and cleared when a
+        /// new selection starts. DiscardSelection uses it to ask the peers for their state.
+        /// </summary>
+        private bool _peerSituationSkipped;
 
         /// <summary>
         /// Set when this instance asks peers for their state. It makes the next set message be
@@ -297,8 +323,9 @@
 
         /// <summary>
         /// Branch order matters: the mode key is tested before the manageable and standard keys,
-        /// and a code in none of the lists is refused. Only the standard-behaviour branch returns
-        /// false.
+        /// and a code in none of the lists is refused. The discard test has to come before the
+        /// standard keys, because that list holds the cancel key too. Only the standard-behaviour
+        /// branch returns false.
         /// </summary>
         public bool TryToProcessKeyPressed(KeyData keyData)
         {
@@ -307,6 +334,9 @@
             if (_buttonTypesToEnableManager.Any(x => x == functionCode))
                 return EnableDisableManager(keyData);
 
+            if (IsDiscardKey(functionCode))
+                return DiscardSelection();
+
             if (_buttonTypesManageable.Any(x => x == functionCode))
                 return EnableDisableElement(keyData);
 
@@ -319,11 +349,14 @@
         /// <summary>
         /// False while the mode is off. While it is on, any code outside the standard-behaviour
         /// list gives true: code 89 gives true and code 31 gives false. The mode key, 129, is
-        /// outside that list, so it gives true whatever its parameter.
+        /// outside that list, so it gives true whatever its parameter. The cancel key, 32, is in
+        /// the list and gives true only when CancelKeyDiscardsSelection is set.
         /// </summary>
         public bool HasFunctionsToExecute(KeyData keyData)
         {
             var functionCode = keyData.FunctionCode;
+
+            if (IsDiscardKey(functionCode)) return true;
 
             return IsEnabled && ((_buttonTypesToEnableManager.Any(x => x == functionCode) &&
                                   keyData.FunctionParameter == (int)DisabledTypeElements.EnableDisableKeyFunctionParameter.DoNothing) ||
@@ -373,6 +406,7 @@
                 else
                 {
                     EnableButtonsSelection(functionParameter);
+                    UpdateSelectionSnapshot(functionParameter);
                     _enableDisableModeFunctionParameter = functionParameter;
                 }
 
@@ -417,8 +451,94 @@
         private void EnableAllKeys()
         {
             _disabledTypesElements.Clear();
+
+            // The cleared state is saved and sent at once, so a later discard must not undo it.
+            if (IsEnabled) _elementsBeforeSelection = new List<DisabledTypeElements>();
+
             SaveDisabledTypeElementsStatus();
             BroadcastP2PDisabledKeysSituation();
+        }
+
+        /// <summary>
+        /// True only for the cancel key, while the mode is active and the option is set.
+        /// </summary>
+        private bool IsDiscardKey(int functionCode)
+        {
+            return IsEnabled && CancelKeyDiscardsSelection && functionCode == CancelFunctionCode;
+        }
+
+        /// <summary>
+        /// Must run before the new mode is stored, since IsEnabled has to describe the previous
+        /// mode here. Changing from one selection mode to another keeps the first copy, and ending
+        /// the mode drops it.
+        /// </summary>
+        private void UpdateSelectionSnapshot(DisabledTypeElements.EnableDisableKeyFunctionParameter newMode)
+        {
+            if (newMode <= 0)
+            {
+                _elementsBeforeSelection = null;
+                return;
+            }
+
+            if (IsEnabled) return;
+
+            // The id lists are changed in place by the toggles, so each one needs its own copy.
+            _elementsBeforeSelection = _disabledTypesElements
+                .Select(e => new DisabledTypeElements(e.Type, new List<int>(e.ElementIds ?? new List<int>())))
+                .ToList();
+            _peerSituationSkipped = false;
+        }
+
+        /// <summary>
+        /// Puts back the groups as they were when the mode started and ends the mode. Nothing is
+        /// saved, because the toggles were never written to the file, and nothing is broadcast.
+        /// The press always counts as handled, even when the lock could not be taken, so that it
+        /// does not cancel anything else.
+        /// </summary>
+        private bool DiscardSelection()
+        {
+            try
+            {
+                if (!Monitor.TryEnter(this, 2000))
+                {
+                    _msgBoxManager.MsgInfo(Trl.T("Synchronization in progress, try again in few seconds."), int.MaxValue);
+                    return true;
+                }
+
+                Trace.Trc("DisabledElementsManager - DiscardSelection");
+
+                // The whole state is settled before any event is raised, so every refresh below
+                // already reads the restored elements.
+                if (_elementsBeforeSelection != null)
+                {
+                    _disabledTypesElements = _elementsBeforeSelection;
+                    _elementsBeforeSelection = null;
+                }
+
+                _enableDisableModeFunctionParameter = DisabledTypeElements.EnableDisableKeyFunctionParameter.DoNothing;
+
+                EnableButtonsSelection(DisabledTypeElements.EnableDisableKeyFunctionParameter.DoNothing);
+                _coordinatorInterop.CoordinEvent(BLogic.BLogicEvents.RefreshAbcAreas);
+                _coordinatorInterop.CoordinEvent(BLogic.BLogicEvents.RefreshWindows);
+
+                // The restored elements may be older than a peer state ignored during the selection.
+                if (_peerSituationSkipped)
+                {
+                    _peerSituationSkipped = false;
+                    GetP2PDisabledKeysSituation();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex);
+            }
+            finally
+            {
+                if (Monitor.IsEntered(this))
+                    Monitor.Exit(this);
+            }
+
+            return true;
         }
 
         private void EnableButtonsSelection(DisabledTypeElements.EnableDisableKeyFunctionParameter functionParameter)
@@ -605,7 +725,13 @@
                 if (!Monitor.TryEnter(this, 600000)) return;
                 Trace.Trc("DEM - ProcessEnableDisableKeysSituationMsg START");
 
-                if (IsEnabled) return;
+                if (IsEnabled)
+                {
+                    // A discarded selection is not broadcast, so DiscardSelection has to ask for
+                    // the peer state that is dropped here.
+                    if (doc.FirstChild?.SelectSingleNode("set") != null) _peerSituationSkipped = true;
+                    return;
+                }
 
                 XmlNode MainNode = doc.FirstChild;
                 if (MainNode.SelectSingleNode("get") != null)
